The shared registration helper always leaves the coupon block empty and presses on. No test can register a client who enters a coupon code, so the path where a code is accepted and carried into the client's card is never exercised. The form's walk-through should take a coupon code on request and type it into the coupon block. A fixture derived from the registered-client fixture should also be able to register its client with a code. Every existing caller must register exactly as today, and the code used should be readable afterwards.

Today `FromEmail` takes only the device and runs the rest of the form after the email block. It types a fixed email and sets a fixed birthday. It ticks the privacy checkbox, and at the coupon block it waits for `registration_form_coupon_field` and presses `registration_form_coupon_next_button` without touching the field. The coupon step is therefore always the "no coupon" branch. `RegisteredFixture` builds its template device through `UpToEmail` and `FromEmail (device)`, so every test that relaunches or starts the registered client sees a client who never entered a code.

What is missing is a way to say "this time, enter this coupon". The natural place is `FromEmail` itself. It already owns the coupon block, and it is the one sequence every full registration goes through. I give it an optional `coupon` parameter that defaults to null. With null, or an empty string, the steps are exactly the current ones. With a code, one extra device command types it into `registration_form_coupon_field` between the wait and the press. The default keeps `FromEmail (device)` compiling and behaving as before, both in the fixture and in any test that finishes a registration by hand.

For example, `FromEmail (device)` today sends "waitfor #registration_form_coupon_field" and then presses the next button. After the change it sends the same two things, because `coupon` is null and `string.IsNullOrEmpty` skips the typing. `FromEmail (device, "ABC123")` sends "waitfor #registration_form_coupon_field", then "type registration_form_coupon_field ABC123", then the press. After that it goes on to wait for "Поздравляем!" and asserts the client name in the dialog as it always has. I skip the empty string too, because "type registration_form_coupon_field " with nothing after the space is not a meaningful command. An empty code means the same as no code.

I considered a separate helper that only handles the coupon block, with tests calling the email and birthday steps themselves. That would split the one walk-through the summary describes and duplicate the tail of the form, including the final name assertion. A parameter keeps the sequence in one place.

The fixture side needs care because xUnit builds class fixtures through their single public constructor, and that constructor must stay parameterless. So the public `RegisteredFixture ()` chains to a new protected constructor with a null coupon. The protected constructor holds the current body and passes the coupon to `FromEmail`. A derived fixture can call `: base ("...")` to get a template device registered with a code. It inherits `Relaunch` and `Started` unchanged, and those still copy `Template` and start the app on the copy. The protected constructor calls the base `ServerFixture` constructor implicitly, as the old one did, so `Url` and `LastSms` are available in the same way.

I also expose the code as a read-only `Coupon` property, null when the block was skipped. A test built on such a fixture can then compare what the card or menu shows against the code actually entered rather than a second copy of a literal. The setter stays private, like `Template`'s.

The code has to be one the server accepts. If it is refused, the form will probably not reach "Поздравляем!", and the fixture will fail in its constructor at that wait. That is the right place to fail, and I say so in the constructor's summary rather than adding any handling. Neither the class summary of `RegisteredFixture` nor the summary of `FromEmail` mentions the coupon block today, so I reword them to say a code may be entered. `Digits`, `Template`, `Relaunch` and `Started` keep their names and behaviour, and `UpToEmail` and `Phone` are untouched.

A test on a derived fixture should pin down two things. Registering with a code still ends with the client's name in the dialog. The fixture's `Coupon` matches what was typed. The existing suites that use `RegisteredFixture` directly must keep passing unchanged, since their registration is identical.

@@ -29,8 +29,8 @@
 			device.Do ("waitfor #registration_form_email_field");
 		}
 
-		/// <summary>From the email block to the card.</summary>
-		public static void FromEmail (Device device)
+		/// <summary>From the email block to the card, entering the coupon code when one is given and skipping the coupon block otherwise.</summary>
+		public static void FromEmail (Device device, string coupon = null)
 		{
 			device.Do ("type registration_form_email_field ivan@example.ru");
 			device.Press ("registration_form_email_next_button");
@@ -41,25 +41,38 @@
 			device.Do ("tap registration_form_pp_accept_checkbox");
 			device.Press ("registration_form_pp_next_button");
 			device.Do ("waitfor #registration_form_coupon_field");
+			if (!string.IsNullOrEmpty (coupon))
+				device.Do ("type registration_form_coupon_field " + coupon);
 			device.Press ("registration_form_coupon_next_button");
 			device.Do ("waitfor Поздравляем!");
 			Assert.Contains ("#clientName \"" + Name + "\"", device.Do ("dialog OK"));
 		}
 	}
 
-	/// <summary>The server with a client registered through the whole form on a device whose data folder is kept.</summary>
+	/// <summary>The server with a client registered through the whole form on a device whose data folder is kept,
+	/// the coupon block skipped or filled with the code a derived fixture passes.</summary>
 	public class RegisteredFixture : ServerFixture
 	{
 		public const string Digits = "9165550101";
 
 		public RegisteredFixture ()
+			: this (null)
 		{
+		}
+
+		/// <summary>Registers the client the same way but enters <paramref name="coupon"/> in the coupon block; the server must accept the code.</summary>
+		protected RegisteredFixture (string coupon)
+		{
+			Coupon = coupon;
 			using (var device = new Device (Url)) {
 				Registration.UpToEmail (device, this, Digits);
-				Registration.FromEmail (device);
+				Registration.FromEmail (device, coupon);
 				Template = device.Data;
 			}
 		}
+
+		/// <summary>The coupon code entered at registration, null when the coupon block was skipped.</summary>
+		public string Coupon { get; private set; }
 
 		public string Template { get; private set; }
 
